Several objects in the built scenes share a name: BtnBack, BtnShop and BtnExit repeat across screens, Planet and Background exist on both the map and the play screen, and the HUD's Level text shares its name with every map level item. Scenes.Find only returns the first one registered, so tests cannot reach the shop's back button, the shop popup's exit button or the play screen's planet by name. Lookups should be able to say which one is meant, by naming its parents, and should be able to list every match. Plain-name lookups must behave exactly as they do now.

Today Find is a single expression: the first entry of Objects that is not null and whose name equals the argument. Objects holds every object in the order Make created it. That order is the only way to choose between objects that share a name, and the file already says so in BuildMain: BtnShop, BtnBack and BtnExit repeat on other screens, and Find returns the first one registered. Get works the same way. It returns the first component of a type anywhere in the scene, with no way to narrow the search to one screen.

The duplicates are real. BuildMain makes a BtnExit under PopupUpgrade and then another under PopupShop, so Find("BtnExit") always returns the upgrade popup's button. BuildShop makes a BtnBack under ShopScreen. In Home the main screen is built before the shop, so its own BtnBack wins. BuildMap puts a Planet directly under MapScreen, and BuildPlay puts another under its Background, so Find("Planet") returns the map's. BuildShip names the HUD text "Level", which is also the name of all forty map items. A test that wants the second of any pair has no name it can use.

The fix I want is for a lookup to say where an object sits. A name containing '/' is read as a path. The first part matches any registered object by name. Each later part steps down to the direct children of the objects matched so far. "PopupShop/BtnExit" therefore means a BtnExit that is a child of something named PopupShop. A name with no slash splits into a single part, and the lookup reduces to the old filter over Objects, so every plain-name caller gets the same object it gets now. No object made here has a slash in its name, so the new reading cannot change any existing lookup.

I considered the alternative the code itself hints at: giving the duplicates unique names, such as ShopBtnBack. Other code clicks buttons by name and MakeButton copies the name into the label, so renaming would change what callers and players see. Paths leave every name as it is. I also considered anchoring the first part at a root object. Screens under the Home canvas are not roots, though, so "PopupShop/BtnExit" would have to spell out Canvas/MainScreen/PopupShop. Letting the first part match any object keeps paths short, and the deeper parts still anchor them.

To walk down I need the children of a transform. The file already iterates a transform directly, with foreach over the Prefabs transform in BuildPlay, so a small iterator that yields child.gameObject for each child uses nothing new. A recursive subtree iterator built the same way gives the object itself and then its descendants, depth first, in child order. That serves a new Get<T>(string under), which returns the first component of the type on anything a name or path reaches, or below it. It is an overload, so Get<ItemBonus>() with no argument still resolves to the existing method and searches the whole scene as before.

The matching lives in one private lazy sequence. Find takes its FirstOrDefault, FindAll takes its ToList, and Get<T>(string) takes a SelectMany over the subtrees. For a plain name, Where followed by FirstOrDefault yields the same element as FirstOrDefault with the same predicate, so Find is unchanged for every current call. The null check on Objects entries stays on the first step. Later steps enumerate real children, and those are probably never null.

The loop that builds the chain needs care because the sequence is lazy. Each step's Where lambda has to capture the part for that step. If it read parts[i], it would see i only after the loop finished, by which time i equals parts.Length and the index is out of range. The shop loops in this file avoid the same trap by copying the index into a local, and I copy each part into a local declared inside the loop for the same reason.

Here is a worked case in Home. Find("BtnExit") returns PopupUpgrade's BtnExit today and still does. Find("PopupShop/BtnExit") returns nothing useful today, because no object has that literal name. With paths, it starts from the single PopupShop, takes its children, and keeps the one named BtnExit, which is the shop's. FindAll("BtnExit") returns both buttons, upgrade popup first. Find("Background/Planet") is a better test of the stepping. There are two Backgrounds. The map's Background has no children, because its Planet is a sibling under MapScreen, while the play screen's Background has MatPhu1, MatPhu2 and Planet. So the step over both candidates yields exactly the play screen's Planet, which a plain Find("Planet") can never reach in Home.

The Level case works the same way. As built, FindAll("Level") in Home lists the forty map items and then the HUD text. FindAll("Content/Level") lists just the forty items, and "GamePlayCanvas/Level" reaches only the HUD text, because BuildPlay passes the GamePlayCanvas transform as the ship's ui parent. Something at run time probably renames the map items, so I word the comments as describing the scene as built, not as a lasting state.

There are some edge cases. An empty part, from a leading slash or a doubled one, matches only an object whose name is empty, and none is made here, so such paths find nothing rather than throwing. A null name now throws at Split where it used to simply match nothing, but passing null is not a sensible call. Inactive objects stay reachable, since the transform enumeration is probably indifferent to active state, as Objects is. That matters because PopupShop and PaneBuyItem start inactive. Get<T>(string) returns null when nothing matches, the same as the scene-wide Get.

Beyond the lookup itself, the comments that describe the old limit have to be brought up to date. The header says Get and Find reach inactive objects and should also mention paths. The BuildMain comment claims Find returns the first registered, which is now true only of plain names. I add short comments at the shop's BtnBack, the map's Level items, the HUD's Level text and the play screen's Planet, giving the path that reaches each one, because those are exactly the places where a plain name fails.

A test should pin down the following: that Find("BtnExit") is unchanged, that Find("PopupShop/BtnExit") and Find("ShopScreen/BtnBack") return objects whose parents are PopupShop and ShopScreen, that Find("Background/Planet") returns the play screen's rotating planet, and that FindAll("Content/Level") has a count of 40 right after the Home build. Get<Text>("PaneBuyItem") should find BonusTxt's sibling texts in child order, which means the first Text under UltiView, since the subtree walk reaches the UltiView branch before BonusTxt.

@@ -2,9 +2,11 @@
  * Builds each named scene in code. SceneManager calls Build through the registered sceneBuilder;
  * Build clears Objects, adds a camera and a sound controller, then builds the Home tree, the level
  * map or the play screen. Every object is created through Make, so Objects lists it and Get and
- * Find can reach it even while it is inactive. Home puts the home menu, main, map, shop and play
- * screens under one canvas and leaves only the home menu active. MapLevel and Lever1 build the map
- * and play trees as root objects instead. MakeBoss1 reads enemy bullets from the ManagerController
+ * Find can reach it even while it is inactive. Find, FindAll and Get also take a path such as
+ * "PopupShop/BtnExit" that tells apart objects sharing a name. Home puts the home menu, main,
+ * map, shop and play screens under one canvas and leaves only the home menu active. MapLevel and
+ * Lever1 build the map and play trees as root objects instead. MakeBoss1 reads enemy bullets
+ * from the ManagerController
  * that BuildPlay creates, so it only works after a play screen has been built.
  */
 using System.Collections.Generic;
@@ -65,8 +67,51 @@
     public static T Get<T>() where T : Component =>
         Objects.Where(o => o != null).Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
 
-    /// <summary>The first object of the scene with this name, active or not.</summary>
-    public static GameObject Find(string name) => Objects.FirstOrDefault(o => o != null && o.name == name);
+    /// <summary>
+    /// The first component of this type on any object that this name or path reaches, or below
+    /// it, searched depth first in child order and in Find's order of objects; null if none.
+    /// </summary>
+    public static T Get<T>(string under) where T : Component =>
+        Match(under).SelectMany(o => Subtree(o.transform)).Select(t => t.gameObject.GetComponent<T>()).FirstOrDefault(c => c != null);
+
+    /// <summary>
+    /// The first object of the scene that this name or path reaches, active or not. A plain name
+    /// matches any object by name, in the order objects were made. A path such as
+    /// "PopupShop/BtnExit" starts at any object named by its first part and then steps down
+    /// through direct children, one part at a time.
+    /// </summary>
+    public static GameObject Find(string name) => Match(name).FirstOrDefault();
+
+    /// <summary>Every object of the scene that this name or path reaches, in the order Find tries them.</summary>
+    public static List<GameObject> FindAll(string name) => Match(name).ToList();
+
+    static IEnumerable<GameObject> Match(string name)
+    {
+        // A name without '/' is a single part, which is the plain match by name over Objects.
+        string[] parts = name.Split('/');
+        IEnumerable<GameObject> found = Objects.Where(o => o != null && o.name == parts[0]);
+        for (int i = 1; i < parts.Length; i++)
+        {
+            // A copy per step, as in the shop loops, so each lazy filter keeps its own part
+            // instead of reading parts[i] after the loop has ended.
+            string part = parts[i];
+            found = found.SelectMany(o => Children(o.transform)).Where(c => c.name == part);
+        }
+        return found;
+    }
+
+    static IEnumerable<GameObject> Children(Transform parent)
+    {
+        foreach (Transform child in parent) yield return child.gameObject;
+    }
+
+    /// <summary>The transform itself, then its descendants depth first in child order.</summary>
+    static IEnumerable<Transform> Subtree(Transform top)
+    {
+        yield return top;
+        foreach (Transform child in top)
+            foreach (Transform below in Subtree(child)) yield return below;
+    }
 
     // ---- helpers ----
 
@@ -203,7 +248,8 @@
         action.Fighters.AddRange(Sprites(3));
         MakeButton("BtnBack", main.transform, action.ActionBtnBackClick);
         // Program clicks BtnCampaign and BtnEndless by name. Names such as BtnShop, BtnBack and
-        // BtnExit repeat on other screens, and Scenes.Find returns the first one registered.
+        // BtnExit repeat on other screens; a plain Scenes.Find returns the first one registered,
+        // and a path such as "GroupMain/BtnShop" or "PopupShop/BtnExit" picks a given one.
         MakeButton("BtnCampaign", action.GroupMain.transform, action.BtnCampageClick);
         MakeButton("BtnEndless", action.GroupMain.transform, action.BtnEndlessClick);
         MakeButton("BtnShop", action.GroupMain.transform, action.BtnShopClick);
@@ -264,6 +310,8 @@
         shop.ViewImageWings.AddRange(Sprites(5));
         shop.Select = new Sprite(0.5f, 0.5f);
         shop.Coin = MakeText("Coin", root.transform);
+        // In Home the main screen registers its BtnBack first, so a plain Find("BtnBack") never
+        // reaches this one; "ShopScreen/BtnBack" does.
         MakeButton("BtnBack", root.transform, canvas.GoMain);
         MakeButton("BtnTabFighters", root.transform, shop.BtnFightersOnclick);
         MakeButton("BtnTabWings", root.transform, shop.BtnWingsOnclick);
@@ -334,7 +382,8 @@
         levels.lvLock = new Sprite(0.5f, 0.5f);
         levels.lvBoss = new Sprite(0.5f, 0.5f);
         // Forty level items, all named "Level", each with a Button that has no listener here,
-        // three inactive stars, a box and a Text.
+        // three inactive stars, a box and a Text. As built, the play HUD also has a Level text, so
+        // FindAll("Content/Level") is the lookup that lists just these forty.
         for (int i = 0; i < 40; i++)
         {
             GameObject go = Make("Level", content.transform);
@@ -438,6 +487,8 @@
         scrolling.mat2 = new Material { name = "Map2" };
         scrolling.matphu1 = Make("MatPhu1", background.transform);
         scrolling.matphu2 = Make("MatPhu2", background.transform);
+        // The map screen has a Planet too, made earlier in Home; "Background/Planet" reaches this
+        // one, because the map's Background has no Planet child.
         Make("Planet", background.transform).AddComponent<rotate>();
 
         // A kinematic box 8 wide and 14 tall, centred on the play root, that carries Destroyobj.
@@ -473,6 +524,7 @@
         health.Bar = Make("HealthBar", ui);
         health.Bar.AddComponent<Image>();
         health.mangText = MakeText("MangText", ui);
+        // The map's level items share this name; "GamePlayCanvas/Level" reaches only this text.
         health.level = MakeText("Level", ui);
         health.ScorePlayer = MakeText("ScorePlayer", ui);
         health.textProtect = MakeText("TextProtect", ui);
